Checking a card's state through SmartOS is clumsy today. Callers have to call GetData with the right mode constant and then pick the first data byte themselves, with no check that the card answered successfully or returned any data. I would like direct ways to read the life cycle state, ask whether the card is formatted, and read the format key error counter. A failed or empty reply should raise a clear error instead of a confusing index failure.

Right now `GetData(byte mode)` sends a GET DATA APDU with P2 set to the requested mode and Le 0x7F, and returns the raw `ResponseAPDU`. The class already defines the modes a caller cares about: `MODE_CARDLIFECYCLE` and `MODE_FORMAT_KEY_ERR_COUNT`. It also defines the values the life cycle can take, `LIFECYCLE_UNFORMATTED` and `LIFECYCLE_FORMATTED`. Yet nothing in the class ties these together. The tests already repeat the same pattern by hand: `_os.GetData(SmartOS.MODE_CARDLIFECYCLE).DATA[0]` compared against `SmartOS.LIFECYCLE_FORMATTED`, and `GetData(MODE_FORMAT_KEY_ERR_COUNT).DATA[0]` compared against a count. Every caller that needs this has to know that the answer sits in the first data byte. It also has to trust that the card answered with success.

I plan to add three public methods. `GetLifeCycle()` returns the life cycle byte. `IsFormatted()` is true when that byte equals `LIFECYCLE_FORMATTED`. `GetFormatKeyErrorCount()` returns the counter. They share one private helper that calls the existing `GetData` and returns `DATA[0]`. Building on `GetData` rather than a new `CommandAPDU` keeps the command bytes in one place, so the APDU on the wire is exactly what callers send today. I also add the three methods to `ISmartOS`, because that interface mirrors the public operations of the class. `SmartOSK1` and `SmartOSKW` derive from `SmartOS`, so they inherit the implementations with no further work. Any other implementer of the interface would still have to be checked, but probably there is none.

If the card rejects GET DATA, or replies with no data, indexing `DATA[0]` would fail with an index or null error that says nothing useful. The helper therefore checks `Success`, which the tests already use on responses, along with a null or empty `DATA`. In any of those cases it throws an `InvalidOperationException` that names the mode in hex. The check uses `DATA.Length`, which assumes `DATA` is a byte array; indexing it with `[0]` in the tests makes that probable, but it should be confirmed. `GetData` itself is unchanged and still returns the raw response, so existing callers see no difference.

Take a card that answers the life cycle query with data starting 0x20 and a success status. Today a caller writes `GetData(0x83).DATA[0]` and gets 0x20. Under the new methods, `GetLifeCycle()` returns 0x20 and `IsFormatted()` returns true. If the card instead reports 0x10, `IsFormatted()` returns false. If the card answers with an error status and no data, today's pattern fails on an empty array. The new call throws with the message naming mode 0x83.

A test should assert that `IsFormatted()` is true right after a successful `Format`. It should also check that `GetFormatKeyErrorCount()` matches the existing `DATA[0]` expectations, 1 after a wrong key and 0 after a correct one. A further case with an unsupported mode on a real card would pin down the exception path of the helper.

@@ -11,6 +11,9 @@
         ResponseAPDU ChangeReferenceData(byte id, String pin);
         ResponseAPDU Format(String key);
         ResponseAPDU GetData(byte mode);
+        byte GetLifeCycle();
+        bool IsFormatted();
+        byte GetFormatKeyErrorCount();
         SmartCard SmartCard { get; set; }
         ResponseAPDU VerifyPIN(byte id, String pin);
     }
@@ -73,6 +76,43 @@
 		}
 		
 		/// <summary>
+		/// Read the life cycle state of the SmartOS
+		/// </summary>
+		/// <returns>One of the LIFECYCLE_ constants</returns>
+		public byte GetLifeCycle()
+		{
+			return ReadDataByte(MODE_CARDLIFECYCLE);
+		}
+		
+		/// <summary>
+		/// Tell whether the SmartOS has been formatted
+		/// </summary>
+		/// <returns>True when the life cycle is LIFECYCLE_FORMATTED</returns>
+		public bool IsFormatted()
+		{
+			return GetLifeCycle() == LIFECYCLE_FORMATTED;
+		}
+		
+		/// <summary>
+		/// Read how many wrong formatting keys have been presented
+		/// </summary>
+		/// <returns>The format key error counter</returns>
+		public byte GetFormatKeyErrorCount()
+		{
+			return ReadDataByte(MODE_FORMAT_KEY_ERR_COUNT);
+		}
+		
+		private byte ReadDataByte(byte mode)
+		{
+			ResponseAPDU response_apdu = GetData(mode);
+			if (!response_apdu.Success || response_apdu.DATA == null || response_apdu.DATA.Length == 0)
+			{
+				throw new InvalidOperationException("GET DATA failed for mode 0x" + mode.ToString("X2"));
+			}
+			return response_apdu.DATA[0];
+		}
+		
+		/// <summary>
 		/// Verify a PIN on a SmartOS
 		/// </summary>
 		/// <param name="id">Id of the PIN</param>
